When a score, settings or network stream is shorter than expected, the readers here quietly hand back values made from zero bytes, and nothing records that it happened. The writers fail on values that do not fit in a byte or names that are too long, but the exception does not say which value or name caused it, and a long name can leave a half-written stream behind. I want these cases to leave a warning in the trace output, with the counts, sizes and stream position where known. Nothing that is returned, thrown or stored may change.

This class is the single place where the binary format is read and written, and a few of its failure modes give nothing to go on. ReadBytes loops over stream.Read until the array is full or Read returns 0. When the stream ends early it just leaves the loop. The rest of the array stays zero, the caller decodes it as if it were real data, and nothing records the short read. ReadByte is worse: it makes one call to stream.Read, ignores the return value, and decodes whatever sits in its one-byte buffer. A truncated score file or a dropped connection therefore turns into plausible-looking numbers, dates and names, with no sign of where the data ran out.

The writing side fails more loudly but says little. WriteByte hands its value, after shortening and clamping, to Convert.ToByte, so anything above 255 throws an OverflowException. That exception does not include the value or whether shortening was asked for. WriteName passes the UTF-8 byte count to WriteByte, so a name over 255 bytes fails there without mentioning the name. A shorter name can also fail: the key that Encode XORs with probably turns negative from index 116 on, so a name of more than 116 bytes gets its length byte written and then throws inside Encode. The stream is left with a length and no name after it.

What I want is diagnostics, not new behaviour. Callers and stored files depend on the present results. An empty read yields decoded zeros, and the same exceptions are thrown. The server stub reads names and dates from a request stream with these same methods, and the settings code reads ints and names from a file. So I only add trace warnings at the points where data goes wrong, and I return and throw exactly what the code returns and throws today.

I use System.Diagnostics.Trace.TraceWarning, and that means a new using line. The file already imports System.Windows.Forms, but a message box is wrong here. These methods also run in the communicator, where there may be nobody to click it, and a dialog in the middle of a read would change the flow. Debug.WriteLine is compiled out of release builds, which are exactly where truncated files would turn up. With no listeners configured, Trace goes to the default listener and costs almost nothing, so normal reads and writes are not slowed down.

In ReadBytes, the warning comes after the loop whenever read is less than bytes.Length. It gives how many bytes came, how many were wanted, and the stream position. Position needs care. For a network stream, reading Position throws NotSupportedException, and a diagnostic must never add an exception of its own. A small private helper returns the position when stream.CanSeek and "unknown" otherwise. ReadByte uses the same helper: it now checks whether stream.Read returned less than 1 and warns if so. The zero byte still goes through Decode unchanged, so the value returned stays what it is today.

In WriteByte, I keep the value as the caller passed it before shortening changes intToWrite. Just before Convert.ToByte, if intToWrite is above 255, I warn with the original value, the shorten flag and the value after shortening, and then let Convert.ToByte throw as before. The clamp of negative values gets no warning. The comment there says negative sums are expected and the readers work them out again, so a warning would only be noise. In WriteName, I warn before WriteByte in two cases. One is when the byte count is above 255. The other is when it is above 116 but at most 255, where the length byte will be written before Encode fails. Both warnings give the character count and the byte count, because a name full of non-ASCII letters can pass the byte limits with far fewer characters than expected.

Two examples. WriteByte(stream, 300, false) today throws an OverflowException that only says a byte was too large or too small. With the change it first traces "value 300 (shorten False) becomes 300, which does not fit in one byte" and then throws the same exception. WriteByte(stream, 285, true), the empty-cell value for shortened tables, becomes 255. It does not trip the check and is written exactly as now. On the reading side, ReadInt on a stream with two bytes left today returns an int built from those two bytes plus two decoded zeros. With the change it returns the same int and traces that the stream ended after 2 of 4 bytes, with the position if the stream can seek.

Edge cases. The check in ReadBytes uses read < bytes.Length, so a zero-length request never warns. ReadName with an empty name allocates an empty array and stays quiet. A stream that is already closed reports CanSeek as false, so the helper gives "unknown" and does not throw. The new checks only compare lengths and counts. They never touch the bytes, so Encode and Decode, the first of which another part of the program also calls, are not involved at all.

No other files have to change. Every signature stays the same, and the only new member is private. The header comment of the class gets a sentence saying that these conditions are traced and that results and exceptions are unchanged. The comments in ReadBytes, ReadByte, WriteByte and WriteName are extended to match. The existing comments stay true, since the rest of the array is still left zero and no error is raised.

A test should attach a listener that collects trace output. It should read an int from a MemoryStream holding two bytes and check that one warning mentions "2 of 4" and that the returned value is the same as before. It should read a byte from an empty stream and check both the warning and the unchanged value. It should write 300 without shortening and check that an OverflowException is still thrown after a warning naming 300. It should write a name of 120 ASCII characters and check for the warning and the exception, and that exactly one byte reached the stream. Finally it should write 285 with shortening and check that nothing is traced.

@@ -4,8 +4,12 @@
  * single byte. Each value is XORed on its own by Encode, and the key starts again at index 0 for
  * every value, so a reader must call the Read methods in the same order the values were written.
  * The static constructor records the byte sizes of int and long used by the readers.
+ * Conditions the format cannot report itself, such as a stream that ends early or a value or
+ * name too large to write, are traced as warnings through System.Diagnostics.Trace; the values
+ * returned and the exceptions thrown stay as they are without the tracing.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -26,7 +30,14 @@
             byte[] bytes = encoding.GetBytes(nameToWrite);
             int len = bytes.Length;
             // The length goes through WriteByte without shortening, so a name of more than 255
-            // UTF-8 bytes makes Convert.ToByte throw.
+            // UTF-8 bytes makes Convert.ToByte throw. A name of more than 116 bytes gets its
+            // length byte written and then makes Encode throw, leaving the stream cut short.
+            // Both cases are traced before the exception, with the length of the name.
+            if (len > 255) {
+                Trace.TraceWarning("FileHelper.WriteName: name of {0} characters takes {1} UTF-8 bytes; its length does not fit in one byte.", nameToWrite.Length, len);
+            } else if (len > 116) {
+                Trace.TraceWarning("FileHelper.WriteName: name of {0} characters takes {1} UTF-8 bytes; Encode cannot take more than 116, and the length byte is written before it fails.", nameToWrite.Length, len);
+            }
             WriteByte(stream, len, false);
             //encode
             Encode(bytes);
@@ -53,8 +64,11 @@
         }
         public static int ReadByte(Stream stream, bool shortened) {
             byte[] bytes = new byte[1];
-            // A single Read is made here, not the ReadBytes loop.
-            stream.Read(bytes, 0, 1);
+            // A single Read is made here, not the ReadBytes loop. When it gives nothing, the zero
+            // byte still goes through Decode and the result is returned as before; this is traced.
+            if (stream.Read(bytes, 0, 1) < 1) {
+                Trace.TraceWarning("FileHelper.ReadByte: no byte could be read at position {0}; the value returned does not come from the stream.", DescribePosition(stream));
+            }
             Decode(bytes);
             int returnValue = bytes[0];
             if (shortened) {
@@ -68,6 +82,7 @@
             return returnValue;
         }
         public static void WriteByte(Stream stream, int intToWrite, bool shorten) {
+            int given = intToWrite;
             if (shorten) {
                 // A value of 42 is stored as 12. Any value up to 30 becomes 0 after the clamp
                 // below, so it reads back as 0.
@@ -77,7 +92,11 @@
             if (intToWrite < 0) {
                 intToWrite = 0;
             }
-            // A value above 255 after shortening makes Convert.ToByte throw an OverflowException.
+            // A value above 255 after shortening makes Convert.ToByte throw an OverflowException;
+            // the value as given is traced first, since the exception does not name it.
+            if (intToWrite > 255) {
+                Trace.TraceWarning("FileHelper.WriteByte: value {0} (shorten {1}) becomes {2}, which does not fit in one byte.", given, shorten, intToWrite);
+            }
             byte[] bytes = new byte[1] { System.Convert.ToByte(intToWrite) };
             //encode
             Encode(bytes);
@@ -99,10 +118,20 @@
         // all have come or the stream ends.
         protected static void ReadBytes(Stream stream, byte[] bytes) {
             int read = 0, count;
-            // If the stream ends early, the rest of the array stays zero and no error is raised.
+            // If the stream ends early, the rest of the array stays zero and no error is raised;
+            // the short read is traced so that a truncated stream can be found.
             while (read < bytes.Length && (count = stream.Read(bytes, read, bytes.Length - read)) > 0) {
                 read += count;
             }
+            if (read < bytes.Length) {
+                Trace.TraceWarning("FileHelper.ReadBytes: stream ended after {0} of {1} bytes at position {2}; the rest is left zero.", read, bytes.Length, DescribePosition(stream));
+            }
+        }
+
+        // Gives the stream position for trace messages, or "unknown" when the stream cannot seek,
+        // as a network or closed stream cannot; reading Position there would throw.
+        private static string DescribePosition(Stream stream) {
+            return stream.CanSeek ? stream.Position.ToString() : "unknown";
         }
 
         public static void Encode(byte[] bytes) {
